Navigation on the home screen misbehaves when the player acts faster than the 0.3 s delay before each screen change. A double tap on a button, or a second button pressed in that window, runs a second transition on top of the first. Pressing Back in that window undoes the screen the player is leaving while the requested screen still slides in 0.3 s later, which leaves two panels showing and the wrong screen recorded as current. Only one screen change should be in flight at a time. Back during the delay should cancel the change the player just asked for. The game should never lock up in between.

Today every public show method does nothing but start the showPanel coroutine. The coroutine waits 0.3 s, runs the case for the requested screen and, at the very end, writes currentPanel. Nothing records that a request is in flight. The comment at the top of showPanel says so outright: coroutines are neither queued nor cancelled, so two show calls made within 0.3 s both run their own case. backClick, on the other hand, acts at once. It reads currentPanel, slides the parent in immediately and writes currentPanel itself. For the whole delay, currentPanel describes a screen that is about to disappear, and both paths act on it independently.

Take a concrete case. The player is on Menu, taps the challenge button and presses Escape 0.1 s later. Under the present lines backClick sees currentPanel == Menu. It calls animationPanel(PanelMain, PanelMenu, -1000, 1000) and sets currentPanel to Main. At 0.3 s the Challenge case runs anyway and calls animationPanel(PanelChallenge, PanelMenu, 1000, -1000). That activates Menu again and slides Challenge to x=0, while Main is also sitting at x=0. It then records currentPanel = Challenge. The screen now shows Challenge over an active Main. The next Back returns to Menu even though the player thinks they came from Main.

A double tap is just as bad, and the shop shows it best. From Main, two taps 0.1 s apart start two coroutines. The first runs at 0.3 s: it refreshes the shop with Main, slides Main out and sets currentPanel to Shop. The second runs at 0.4 s and finds currentPanel == Shop. It calls Refresh(Shop) and then animationPanel(PanelShop, convert(Shop), …), which is animationPanel(PanelShop, PanelShop, 1000, -1000). Both tweens are the same TweenPosition. The second assignment wins, so the shop slides from 0 to -1000 and receives "disabled" at the end. The shop the player opened leaves the screen. Probably shopScript also ends up remembering Shop as the screen to return to.

What I want is simple. At most one request may wait out its delay at a time. A Back press in that window cancels the request, and nothing else. Because showPanel only writes currentPanel after its switch, currentPanel is still correct for the screen that is really on display. Cancelling is enough to put the state back. No tween has started and no ad slot has changed for any screen except one, which I deal with below.

One way the code suggests is to reuse panelMoving. It is a public bool that looks made for this. But LanguageScript and ticketScript both set ManagerHome.Instance.panelMoving = false from outside, and the Main case here clears it too. Its meaning belongs to those scripts. If I hung a lock on it, they could release the lock in the middle of a transition. So it stays as it is, and I track the pending request in private state that only this class writes.

Another option is StopCoroutine on a stored handle. This code base uses SetActiveRecursively and FindChild, so it targets an older engine where stopping a single coroutine by handle is not dependable. A counter is more robust. Each accepted request takes a fresh transitionToken and passes it into showPanel. Each cancel moves the token on. After the delay, the coroutine compares its own token with the field and yields break on a mismatch. A cancelled request then simply dies, whatever the engine version.

Each show method will hand its screen to one private helper. If a request is pending, the helper ignores the call. Otherwise it marks transitionPending, remembers the screen in pendingPanel, moves the token on and starts showPanel with it. I chose first-wins over last-wins on purpose. Last-wins would let an automatic caller, such as mainScript opening the dial, silently replace a screen the player asked for. Ignoring the second request also turns a double tap into exactly one transition.

I clear the pending flags right after the token check, before the switch, and not after it. The switch and the final currentPanel write run synchronously in the same frame. No input can slip in between, so clearing early changes nothing for ordering. It also means an exception thrown in one of the cases, for example a missing component, cannot leave transitionPending stuck at true. That would lock every button for the rest of the scene.

A stuck flag has a second cause. When the GameObject is deactivated, Unity stops its coroutines, so a pending request would never reach its own clean-up. An OnDisable that cancels the transition covers this. If only the component is disabled, the coroutine keeps running, but the token has moved on and it bails out harmlessly.

In backClick the new check goes right after the click sound. This keeps the rule that every Back is heard, matching how screens without a case only get the sound. If a request is pending, Back cancels it and returns without touching currentPanel. Two pending screens need special care. The first is Main. Start calls showMainPanel, and the Main case is what activates PanelMain, turns Menu off, clears panelMoving and refreshes the shop button. If a Back during the first 0.3 s cancelled it, the home screen might never be set up. So a pending Main is left to finish, and Back does nothing beyond the sound.

The second is Quit. The Back that opens Quit, in the Main case, already calls ManagerPref.HidePub() and ManagerPref.ShowPub(1) before the delay. Cancelling the request alone would leave the slot-1 banner over the main screen. When the pending screen is Quit, I call HidePub first. That matches what the Quit back case does when it returns to Main. I also update the comment in the Main case to describe this second Back.

With the new lines, the first example plays out differently. The player is on Menu, taps challenge and presses Escape at 0.1 s. backClick sees transitionPending with pendingPanel == Challenge, plays the sound and cancels. At 0.3 s the coroutine's token no longer matches, so it stops. Menu stays on screen with currentPanel == Menu. In the double-tap case, the second tap arrives while transitionPending is true and is ignored. At 0.3 s the single Shop case refreshes with Main, slides Main out, and currentPanel becomes Shop.

Callers keep what they have. Every show method keeps its name and its void signature. mainScript's showPanelDial call still opens the dial after 0.3 s when nothing else is pending. panelMoving, currentPanel, the panel fields and convert do not change. So the scene setup that assigns the panels, and the scripts that read PanelMain or reset panelMoving, compile and behave as before. The visible difference is the one the task asks for: a show call made during another request's delay is dropped, and Back during the delay cancels instead of acting on currentPanel. I also have to mend comments that would otherwise be false. These are the header, the show-method summary, the note at the top of showPanel, and the backClick summary.

A test should pin down several things. Two show calls within 0.3 s produce one case and one tracking event. A show call after the first request's delay is accepted again. Back within the delay leaves currentPanel unchanged and runs no case. Back during a pending Quit hides the ad. Back during the startup Main request still ends with PanelMain active. Deactivating the GameObject mid-delay and reactivating it leaves the next show call accepted.

@@ -1,9 +1,11 @@
 /*
  * Runs navigation between the home-screen panels as a scene singleton. Each public show method
- * starts the showPanel coroutine, which waits 0.3 s, activates and refreshes the target panel,
- * slides it in over its parent with animationPanel, switches the ad banner through ManagerPref,
- * sends a tracking event and then records the screen in currentPanel. backClick, reached from
- * Escape in Update, reads currentPanel, slides the parent back in at once and sets currentPanel
+ * asks for a screen change; if no other change is pending it starts the showPanel coroutine, which
+ * waits 0.3 s, activates and refreshes the target panel, slides it in over its parent with
+ * animationPanel, switches the ad banner through ManagerPref, sends a tracking event and then
+ * records the screen in currentPanel. Requests made while a change is still waiting out its delay
+ * are ignored. backClick, reached from Escape in Update, first cancels a pending change if there is
+ * one; otherwise it reads currentPanel, slides the parent back in at once and sets currentPanel
  * itself. The shop returns to the screen it was opened from through shopScript.lastPanel.
  */
 using UnityEngine;
@@ -51,12 +53,34 @@
 	/// </summary>
 	public bool mmusiaIsOpen;
 
+	/// <summary>
+	/// True from the moment a show request is accepted until its showPanel coroutine ends its
+	/// delay or the request is cancelled; show calls made meanwhile are ignored.
+	/// </summary>
+	private bool transitionPending;
+
+	/// <summary>
+	/// The screen the pending showPanel will open, or None when nothing is pending.
+	/// </summary>
+	private GlobalEnums.enumGameUIRoot pendingPanel = GlobalEnums.enumGameUIRoot.None;
+
+	/// <summary>
+	/// Moved on by every accepted request and every cancel; a showPanel coroutine whose token no
+	/// longer matches after its delay does nothing.
+	/// </summary>
+	private int transitionToken;
+
 	// Use this for initialization
 	void Awake(){
 		instance = this;
 	}
 	void Start () {
 		showMainPanel();
+	}
+	void OnDisable(){
+		// Unity stops this object's coroutines when its GameObject is deactivated, so a pending
+		// request would never clear itself; drop it here so navigation is not locked afterwards.
+		cancelTransition();
 	}
 
 	void MMUSIAListOpen (){
@@ -76,55 +100,73 @@
 	}
 
 	/// <summary>
-	/// Each show method only starts showPanel, so the screen changes 0.3 s later and currentPanel
-	/// still holds the old value when the method returns.
+	/// Each show method only asks requestPanel to start showPanel, so the screen changes 0.3 s later
+	/// and currentPanel still holds the old value when the method returns; a call made while another
+	/// request is still pending is ignored.
 	/// </summary>
 	public void showMenuPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Menu));
+		requestPanel(GlobalEnums.enumGameUIRoot.Menu);
 	}
 	public void showMainPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Main));
+		requestPanel(GlobalEnums.enumGameUIRoot.Main);
 	}
 	public void showChallengePanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Challenge));
+		requestPanel(GlobalEnums.enumGameUIRoot.Challenge);
 	}
 	public void showChallengeEasyPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.ChallengeEasy));
+		requestPanel(GlobalEnums.enumGameUIRoot.ChallengeEasy);
 	}
 	public void showChallengeMediumPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.ChallengeMedium));
+		requestPanel(GlobalEnums.enumGameUIRoot.ChallengeMedium);
 	}
 	public void showChallengeHardPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.ChallengeHard));
+		requestPanel(GlobalEnums.enumGameUIRoot.ChallengeHard);
 	}
 	public void showShopPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Shop));
+		requestPanel(GlobalEnums.enumGameUIRoot.Shop);
 	}
 	public void showBuyCoinsPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.BuyCoins));
+		requestPanel(GlobalEnums.enumGameUIRoot.BuyCoins);
 	}
 	public void showLevelPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Level));
+		requestPanel(GlobalEnums.enumGameUIRoot.Level);
 	}
 	public void showTimeAttackPanel(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.TimeAttack));
+		requestPanel(GlobalEnums.enumGameUIRoot.TimeAttack);
 	}
 	public void showPanelLanguage(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Language));
+		requestPanel(GlobalEnums.enumGameUIRoot.Language);
 	}
 	public void showPanelDial(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Dial));
+		requestPanel(GlobalEnums.enumGameUIRoot.Dial);
 	}
 	public void showPanelTicket(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Ticket));
+		requestPanel(GlobalEnums.enumGameUIRoot.Ticket);
 	}
 	public void showPanelQuit(){
-		StartCoroutine(showPanel(GlobalEnums.enumGameUIRoot.Quit));
-	}
-	IEnumerator showPanel(GlobalEnums.enumGameUIRoot rootUI){
-		// Coroutines are neither queued nor cancelled, so two show calls made within 0.3 s both
-		// run their own case.
+		requestPanel(GlobalEnums.enumGameUIRoot.Quit);
+	}
+	/// <summary>
+	/// Starts showPanel for rootUI unless another request is still waiting out its delay, in which
+	/// case the call is ignored, so a double tap or a second button cannot run a second case on
+	/// top of the first.
+	/// </summary>
+	void requestPanel(GlobalEnums.enumGameUIRoot rootUI){
+		if(transitionPending) return;
+		transitionPending = true;
+		pendingPanel = rootUI;
+		transitionToken++;
+		StartCoroutine(showPanel(rootUI, transitionToken));
+	}
+	IEnumerator showPanel(GlobalEnums.enumGameUIRoot rootUI, int token){
+		// Only one request runs at a time; a Back press or a disable during the delay moves
+		// transitionToken on, and the stale request then stops here.
 		yield return new WaitForSeconds(0.3f);
+		if(token != transitionToken) yield break;
+		// Cleared before the switch, which runs within this frame, so a failing case cannot leave
+		// navigation locked.
+		transitionPending = false;
+		pendingPanel = GlobalEnums.enumGameUIRoot.None;
 		switch (rootUI){
 			case GlobalEnums.enumGameUIRoot.Main:
 				ManagerPref.HidePub ();
@@ -321,12 +363,31 @@
 		if(panel2.name == "PanelMain" && panel2.transform.FindChild("AppOfDay_Texture")) panel2.transform.FindChild("AppOfDay_Texture").gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Plays the click sound, then undoes one step for currentPanel with no delay and sets
-	/// currentPanel directly; screens without a case, such as Dial, Ticket or None, only get the
-	/// sound.
+	/// Drops any pending show request: the token moves on so its coroutine stops after the delay,
+	/// and a new request is accepted at once.
+	/// </summary>
+	void cancelTransition(){
+		transitionToken++;
+		transitionPending = false;
+		pendingPanel = GlobalEnums.enumGameUIRoot.None;
+	}
+	/// <summary>
+	/// Plays the click sound, then undoes one step. If a show request is still waiting out its
+	/// delay, that request is the step undone: it is cancelled and currentPanel, which it has not
+	/// changed yet, stays as it is; a pending Main is left to finish. Otherwise it undoes one step
+	/// for currentPanel with no delay and sets currentPanel directly; screens without a case, such
+	/// as Dial, Ticket or None, only get the sound.
 	/// </summary>
 	public void backClick(){
 		SoundManager.Instance.playSound(SoundType.steam);
+		if(transitionPending){
+			// Main sets up the home screen, so it is never dropped.
+			if(pendingPanel == GlobalEnums.enumGameUIRoot.Main) return;
+			// The Back that asked for Quit already swapped the ad to slot 1; put it away again.
+			if(pendingPanel == GlobalEnums.enumGameUIRoot.Quit) ManagerPref.HidePub ();
+			cancelTransition();
+			return;
+		}
 		switch(currentPanel){
 			case GlobalEnums.enumGameUIRoot.Menu:
 				ManagerPref.HidePub ();
@@ -400,7 +461,8 @@
 				break;
 			case GlobalEnums.enumGameUIRoot.Main:
 				// On the main screen Back first closes an open dial; otherwise it opens the Quit
-				// panel, which becomes current after the delay, and swaps the ad to slot 1.
+				// panel, which becomes current after the delay, and swaps the ad to slot 1. A second
+				// Back during that delay cancels the Quit request and hides the ad again.
 				if(PanelDial.GetComponent<dialScript>().isShow){
 				PanelDial.GetComponent<dialScript>().show(false);
 				}else{
